When the ambush AI's target dies or becomes untargetable, the skill state drops straight back to Ready, even if the chosen skill has not been cast yet or the player is still in the middle of it. A kill early in a skill therefore cuts the state short while other enemies stand nearby.

While a skill is waiting or running, the state should move on to the nearest targetable enemy and face it. Allow one such switch per skill by default, and let the code that registers the state choose another limit, with zero keeping today's behaviour. Everything else stays as it is.

The state's header says what it is for: it takes the nearest enemy on entry, faces it, casts the requested skill, and stays while the player is in one of the SkillAttack1 to SkillAttack12 states. The update does not quite live up to that. Its second check treats a null target, an untargetable target and a stopped stage as one condition, and any of the three sends the machine to Ready. That is right for the stage. For the target it is harsher than it needs to be.

Two situations suffer. In the first, the skill index is still pending because the cast has not happened, and the target is gone by the time the check runs. The skill is then simply dropped. In the second, the cast has been made, SelSkill is back to -1, and the player is still in a skill attack state when the target falls. The branch that would keep the state alive sits below the check and is never reached, so the AI leaves for Ready while the animation state says the skill is still going.

What I want is a replacement target at that point, and only at that point. The nearest-enemy lookup this state already uses on entry is the natural source, so the AI keeps one notion of which enemy comes next. I do not assume the lookup filters out untargetable enemies, though it probably does. The result has to pass the same null and IsTargetable test as the current target, otherwise the state could accept the very enemy it has just lost.

I considered letting Ready deal with it by handing the skill index back. That would spread a concern of this state into another one, and it would do nothing for a cast already under way. I also considered ignoring the target altogether once the cast has begun. That keeps the state alive, but the player goes on facing an empty spot, which is the less useful half of the improvement.

An unlimited number of switches worries me a little. With a skill that clears weak enemies quickly, the player could be swung round again and again within one cast. So I count switches per entry, one by default, and take the limit as an optional constructor argument. AmbushPlayerAIFSM registers this state with the machine as its only argument, and that call keeps compiling; it picks up the default of one. Passing zero makes the replacement step refuse immediately, which gives back the present transitions.

The replacement must also refuse when there is nothing left to aim. If no skill is pending and the player has already left the skill states, a lost target should go to Ready exactly as it does now. This matters beyond tidiness: the normal end of a cast passes false as a bool parameter to Ready, while the lost-target exit sets no parameter. If I replaced the target in that case, the update would fall through to the other exit and Ready would receive something different. So the replacement asks first whether a skill is pending or running, and that needs the SkillAttack range test in a second place. I would rather give that test one home than write the two comparisons twice.

The order of the checks deserves care. Once replacing a target has a visible effect, namely turning the player, it must not happen after the stage has stopped. I therefore test the stage first and look at the target only when the stage is running. The destination is the same for either failure, so the swap does not alter where the state goes. For a skill that is still pending I leave the turning to the cast branch, which already calls SetLookAt just before GoSkill. Only a running cast needs the extra turn.

Take skill index 2 pending and a target that has just become untargetable, with another targetable enemy close by. Today the update goes to Ready and skill 2 is never used. With the change, the other enemy becomes the target, the remaining count goes from 1 to 0, and the same update faces it and casts skill 2. Now take a player in SkillAttack3 with SelSkill at -1 when the target falls. Today that is Ready at once; afterwards the player turns to the next enemy and the state holds. If that second enemy falls too during the same cast, the count is 0 and the state goes to Ready.

A null target on entry follows the same path. If no enemy was found then but one is available at the first check, the pending skill goes to it, and this uses up the switch. I think that is acceptable, since it is still one change of target for one skill, and it keeps the rule simple. The count has to be refilled on every entry, because the state object is registered once and probably reused for each skill.

Tests should pin down both example cases, the second loss at the default limit, and a limit of zero. They should also cover a lost target with no other targetable enemy, a target lost after the cast has ended, where no bool parameter may be set, and a stopped stage, where the player must not be turned. One thing to check in play is whether turning during a cast looks right for every skill; if it does not, the limit offers a way to switch it off.

@@ -2,8 +2,9 @@
  * Skill-casting state for the ambush AI. On entry it takes the nearest enemy as target and the
  * skill index passed in the machine's int parameter. The first valid update faces the target and
  * casts that skill. Later updates stay while the active player is in a SkillAttack1 to
- * SkillAttack12 state, and return to Ready once the cast ends, the target becomes untargetable, or
- * the stage stops running.
+ * SkillAttack12 state, and return to Ready once the cast ends, the target is lost for good, or the
+ * stage stops running. A target lost while the skill is pending or running is replaced by the
+ * nearest targetable enemy, up to a limited number of times per entry.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	/// -1 means no pending skill; it is cleared after the cast so the skill fires once per entry.
 	/// </summary>
 	private int         SelSkill = -1;	
+
+	private const int   DefaultRetargetLimit = 1;
+	/// <summary>
+	/// How many times a lost target may be replaced per entry; 0 goes back to Ready at once.
+	/// </summary>
+	private int         MaxRetarget;
+	private int         RetargetLeft;
 	
-	public AmbushPlayerAI_Skill( FSMSystem<Character> Machine ) : base( Machine ) {
+	public AmbushPlayerAI_Skill( FSMSystem<Character> Machine, int RetargetLimit = DefaultRetargetLimit ) : base( Machine ) {
+		MaxRetarget = RetargetLimit;
 		ID		= StateID.eStateID_AmbushPlayerAI_Skill;		
     }
 
@@ -28,6 +37,7 @@
 		SelSkill	 	= _Machine.NextStateParam_int;		
 		
 		_PC             = CurAIFSM.GetActivePlayer();
+		RetargetLeft    = MaxRetarget;
 	}
 
 	public override void OnExit() {
@@ -43,8 +53,9 @@
 			return ;
 		}
 		
-		if( null == Target || Target.IsTargetable() == false || 
-			GameController.GetInstance().gameStageMgr.CurStageState != StageManager.StageState.StageRunning ) {
+		// The stage is checked first so that the player is not turned to a new target after it stops.
+		if( GameController.GetInstance().gameStageMgr.CurStageState != StageManager.StageState.StageRunning ||
+			( IsUsableTarget( Target ) == false && SwitchToNextEnemy() == false ) ) {
 			SetNextState( StateID.eStateID_AmbushPlayerAI_Ready );
 			
 			return;
@@ -56,7 +67,7 @@
 			GoSkill();
 			SelSkill = -1;
 		}
-		else if( (int)StateID.eStateID_SkillAttack1 <= (int)_PC.StateMachine.CurrentStateID && (int)_PC.StateMachine.CurrentStateID <= (int)StateID.eStateID_SkillAttack12 ) {
+		else if( IsInSkillAttack() == true ) {
 		}
 		else {
 			// Passes false as a bool parameter to Ready once the player has left the skill states.
@@ -77,6 +88,43 @@
 		}
 	}
 	
+	private bool IsUsableTarget( Beatable Enemy ) {
+		return null != Enemy && Enemy.IsTargetable() == true;
+	}
+
+	private bool IsInSkillAttack() {
+		int CurState = (int)_PC.StateMachine.CurrentStateID;
+		return (int)StateID.eStateID_SkillAttack1 <= CurState && CurState <= (int)StateID.eStateID_SkillAttack12;
+	}
+
+	/// <summary>
+	/// Replaces a lost target with the nearest enemy. Returns false when no skill is pending or
+	/// running, the switches of this entry are used up, or no targetable enemy is found.
+	/// </summary>
+	private bool SwitchToNextEnemy() {
+		if( RetargetLeft <= 0 ) {
+			return false;
+		}
+
+		if( SelSkill == -1 && IsInSkillAttack() == false ) {
+			return false;
+		}
+
+		Beatable NextEnemy = GetNearestEnemy();
+		if( IsUsableTarget( NextEnemy ) == false ) {
+			return false;
+		}
+
+		Target = NextEnemy;
+		--RetargetLeft;
+
+		// A pending skill faces the target right before the cast, so only a running one turns here.
+		if( SelSkill == -1 ) {
+			SetLookAt( Target.GetCurrentPosition() );
+		}
+		return true;
+	}
+
 	public bool IsSameActiveCharacter() {
 		// Unlike ReadyToLeave, a match returns true even when AutoCombatManager is invalid; only
 		// the deactivation is skipped then.
